The master, sound and music volumes do not survive a restart. Every time the game starts they are forced back to full, so a player who turned the music down has to do it again each session. F9 looks like a music mute, but it only zeroes the music volume for the rest of the frame before the next update recomputes it.

Wanted: all three volume levels and a real music mute that persist across sessions. Saving should happen when the settings change without writing to disk on every frame, and quitting or pausing the application should not lose a recent change.

Right now `Awake` hard-codes `masterVolume`, `masterSoundVolume` and `masterMusicVolume` to `1.0f` just after loading the localization. Nothing reads these values from storage. Nothing writes them anywhere. The fields are public and are probably driven by the options menu, so a player's choice lives only in memory and is overwritten at every boot. The language preference, a few lines further down in `Awake`, is already kept in `PlayerPrefs`. That makes `PlayerPrefs` the obvious home for the audio levels. It needs no new dependency and no file format of my own.

The F9 handler has a separate but related problem. `Update` computes `currentMusicVolume` from the fade factor and the two volume sliders near the top of the method. The F9 branch runs much later and sets `currentMusicVolume = 0.0f`, but the next `Update` overwrites that again from the sliders. With the fade factor at 1 and both sliders at 1, pressing F9 gives 0 for the remainder of that frame and 1.0 on the next. In practice the key does nothing. A mute only works if it is a state that the per-frame computation respects, and once it is a state it belongs with the other audio settings that should persist.

So I am adding a `musicMuted` flag next to `currentMusicVolume`, hidden from the inspector like its neighbour. The per-frame line becomes `musicMuted ? 0.0f : FadeScreenManager.Get().GetFactor() * masterMusicVolume * masterVolume`. F9 calls a public `ToggleMusicMute()`. It is public so that a menu entry can offer the same toggle later without reaching into the field. The toggle also zeroes `currentMusicVolume` at once when muting, so the current frame is already silent. Unmuting takes effect on the next `Update`. Music is probably played by `MusicManager` reading `currentMusicVolume`, and that contract stays the same: the field still holds the effective music volume, which is now simply zero while muted.

For loading, `Awake` calls `LoadVolumeSettings()` where the three assignments used to be. It reads four keys with `PlayerPrefs.GetFloat` / `GetInt`. The defaults are `1.0f` for the levels and 0 (not muted) for the flag, so a fresh install behaves exactly as it does today. Each float goes through `Mathf.Clamp(…, 0, 1)`, the same clamp `Update` applies every frame, so a hand-edited or corrupt preference cannot push a value out of range even for the first frame. After loading, the values are remembered as the "saved" snapshot, so the first `Update` does not see them as a change and write them straight back. A duplicate `MasterManager` destroys itself and returns before this point, so only the surviving instance loads.

The harder question is when to save. The options menu probably assigns the public fields directly, most likely from sliders. I do not want to add setter methods and require every caller to go through them, because the existing callers would silently bypass persistence. Instead, `Update` polls: after the clamps and the music-volume computation, it calls `TrackVolumeChanges()`. That call compares the live values with the last saved snapshot and with the last observed values.

Saving on every frame in which a slider moves would call `PlayerPrefs.Save()` dozens of times per drag, and that call flushes to disk or registry. I debounce it instead. The first time the live values differ from the saved ones, I record them as "observed" and stamp `volumeChangeTime`. If they change again, the stamp restarts. Once they have held still for `volumeSaveDelay` (one second), `SaveVolumeSettings()` writes all four keys, calls `PlayerPrefs.Save()`, refreshes the snapshot and clears the stamp. If the player drags a slider away and back to the saved value before the delay runs out, the first comparison matches and the pending save is simply dropped.

The timer uses `Time.realtimeSinceStartup`, not game time. Menus are exactly where volumes get changed, and the game probably pauses with `Time.timeScale` near zero there; `DelayedEnableClothes` already checks for that. A `Time.time`-based delay could then stall until the player leaves the menu. `lastUpdateTime` in the same method already uses real time, so this matches.

The tracking call has to come before the early return that skips the rest of `Update` while loading or fading. Otherwise a change made just before a fade would wait out the whole transition. I place it right after `currentMusicVolume` is computed, which is before that return.

The comparisons use `Mathf.Approximately` for the floats and plain equality for the flag. The sliders and the clamp could leave values that differ by rounding noise, and a save triggered by noise would be pointless.

The debounce leaves a window in which a change is not yet on disk. To close it, `OnApplicationQuit` and `OnApplicationPause(true)` check for unsaved values and save immediately. The pause hook matters on platforms where the process can be killed while in the background without a quit message. Both hooks go just before `OnGUI`, next to `Update`, so the persistence lifecycle reads together.

I am deliberately not writing on every F9 press. The mute goes through the same tracking path, so toggling F9 twice quickly saves nothing, and a single press is saved a second later. I am also not using the inspector values of the public fields as defaults. `Awake` has always ignored them in favour of `1.0f`, and changing that now would alter what a brand-new player hears.

The key names I store under are new and unrelated to save games. `SaveData` is untouched. The only existing preference, `"Language"`, keeps its key and its handling.

To check the numbers: suppose a player sets `masterMusicVolume` to 0.3 and restarts. Today `Awake` resets it to 1.0, and with the fade factor at 1 `currentMusicVolume` becomes 1.0. After the change, the stored 0.3 is read back, so `currentMusicVolume` becomes 1 × 0.3 × 1 = 0.3. With F9 pressed once, today's values are 0 for one frame and back to 0.3 after. After the change they stay at 0 on every frame until F9 is pressed again, and they are still 0 after a restart because the flag was saved one second after the press.

A test should boot the manager and set `masterMusicVolume` to a known value. It should then let more than a second of real time pass through `Update` and assert that `PlayerPrefs.GetFloat` returns that value. It should also check that a value changed and restored within the delay leaves the stored prefs untouched. A second case should call `ToggleMusicMute()`, run an update and assert that `currentMusicVolume` is exactly 0 while `masterMusicVolume` is unchanged. Toggling again should restore the product of the fade factor and the sliders. A third should store an out-of-range float such as 2.5 under the master key and assert that loading clamps it to 1.

@@ -25,6 +25,9 @@
 
 	[HideInInspector]
 	public float currentMusicVolume = 0.0f;
+
+	[HideInInspector]
+	public bool musicMuted = false;
 	
 	private float lastDeltaTime = 0.0f;
 	private float lastUpdateTime = 0.0f;
@@ -32,10 +35,28 @@
 	private float highestDeltaTime = 0.0f;
 	private int gcCollectPeriod = 30;
 
+	private float savedMasterVolume = 1.0f;
+	private float savedMasterSoundVolume = 1.0f;
+	private float savedMasterMusicVolume = 1.0f;
+	private bool savedMusicMuted = false;
+
+	private float observedMasterVolume = 1.0f;
+	private float observedMasterSoundVolume = 1.0f;
+	private float observedMasterMusicVolume = 1.0f;
+	private bool observedMusicMuted = false;
+
+	private float volumeChangeTime = -1.0f;
+
 	public Localization globalLocalization;
 	AsyncOperation async;
 	
 	public static float fontFactor = 0.001015625f;
+
+	private const string masterVolumeKey = "MasterVolume";
+	private const string masterSoundVolumeKey = "MasterSoundVolume";
+	private const string masterMusicVolumeKey = "MasterMusicVolume";
+	private const string musicMutedKey = "MusicMuted";
+	private const float volumeSaveDelay = 1.0f;
 	
 	 IEnumerator DelayedMainMenu()
 	{
@@ -72,9 +93,7 @@
 		
 		globalLocalization.LoadFromString(((TextAsset)Resources.Load("Texts/globalLocalization")).text);
 		
-		masterVolume = 1.0f;
-		masterSoundVolume = 1.0f;
-		masterMusicVolume = 1.0f;
+		LoadVolumeSettings();
 		lastUpdateTime = Time.realtimeSinceStartup;
 		
 		if(!PlayerPrefs.HasKey("Language"))
@@ -114,6 +133,16 @@
 	public static DialogPlayer GetDialogPlayer()
 	{
 		return MasterManager.Get().GetComponent<DialogPlayer>();
+	}
+
+	public void ToggleMusicMute()
+	{
+		musicMuted = !musicMuted;
+
+		if(musicMuted)
+		{
+			currentMusicVolume = 0.0f;
+		}
 	}
 
 	void Update()
@@ -131,7 +160,9 @@
 		masterMusicVolume = Mathf.Clamp(masterMusicVolume, 0, 1);
 
 		AudioListener.volume            = FadeScreenManager.Get().GetFactor() * masterSoundVolume * masterVolume;
-		currentMusicVolume = FadeScreenManager.Get().GetFactor() * masterMusicVolume * masterVolume;
+		currentMusicVolume = musicMuted ? 0.0f : FadeScreenManager.Get().GetFactor() * masterMusicVolume * masterVolume;
+
+		TrackVolumeChanges();
 
 		if(GameManager.GetGameState() == GameManager.GameState.Game)
 			SaveData.playedTime += Time.deltaTime;
@@ -226,7 +257,7 @@
 		
 		if (Input.GetKeyDown(KeyCode.F9))
 		{
-			currentMusicVolume = 0.0f;
+			ToggleMusicMute();
 		}					
 		
 #if !MOBILE
@@ -244,6 +275,22 @@
 		}
 #endif
 		
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && HasUnsavedVolumes())
+		{
+			SaveVolumeSettings();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if(HasUnsavedVolumes())
+		{
+			SaveVolumeSettings();
+		}
 	}
 	
 	void OnGUI()
@@ -296,6 +343,75 @@
 	}
 
 	
+	void LoadVolumeSettings()
+	{
+		masterVolume = Mathf.Clamp(PlayerPrefs.GetFloat(masterVolumeKey, 1.0f), 0, 1);
+		masterSoundVolume = Mathf.Clamp(PlayerPrefs.GetFloat(masterSoundVolumeKey, 1.0f), 0, 1);
+		masterMusicVolume = Mathf.Clamp(PlayerPrefs.GetFloat(masterMusicVolumeKey, 1.0f), 0, 1);
+		musicMuted = PlayerPrefs.GetInt(musicMutedKey, 0) != 0;
+
+		RememberSavedVolumes();
+	}
+
+	public void SaveVolumeSettings()
+	{
+		PlayerPrefs.SetFloat(masterVolumeKey, masterVolume);
+		PlayerPrefs.SetFloat(masterSoundVolumeKey, masterSoundVolume);
+		PlayerPrefs.SetFloat(masterMusicVolumeKey, masterMusicVolume);
+		PlayerPrefs.SetInt(musicMutedKey, musicMuted ? 1 : 0);
+		PlayerPrefs.Save();
+
+		RememberSavedVolumes();
+	}
+
+	void RememberSavedVolumes()
+	{
+		savedMasterVolume = masterVolume;
+		savedMasterSoundVolume = masterSoundVolume;
+		savedMasterMusicVolume = masterMusicVolume;
+		savedMusicMuted = musicMuted;
+
+		volumeChangeTime = -1.0f;
+	}
+
+	bool SameVolumes(float master, float sound, float music, bool muted)
+	{
+		return Mathf.Approximately(master, masterVolume)
+			&& Mathf.Approximately(sound, masterSoundVolume)
+			&& Mathf.Approximately(music, masterMusicVolume)
+			&& muted == musicMuted;
+	}
+
+	bool HasUnsavedVolumes()
+	{
+		return !SameVolumes(savedMasterVolume, savedMasterSoundVolume, savedMasterMusicVolume, savedMusicMuted);
+	}
+
+	void TrackVolumeChanges()
+	{
+		if(!HasUnsavedVolumes())
+		{
+			volumeChangeTime = -1.0f;
+			return;
+		}
+
+		if(volumeChangeTime < 0.0f || !SameVolumes(observedMasterVolume, observedMasterSoundVolume, observedMasterMusicVolume, observedMusicMuted))
+		{
+			observedMasterVolume = masterVolume;
+			observedMasterSoundVolume = masterSoundVolume;
+			observedMasterMusicVolume = masterMusicVolume;
+			observedMusicMuted = musicMuted;
+
+			volumeChangeTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - volumeChangeTime >= volumeSaveDelay)
+		{
+			SaveVolumeSettings();
+		}
+	}
+	
 	public void DisableClothes()
 	{					
 		GameObject[] clothes = GameObject.FindGameObjectsWithTag("Cloth");
